After a shot or a melee swing, the crosshair switches to its shooting or hitting sprite and never goes back to idle. The pointer should return to the normal crosshair shortly after the last attack, so hit feedback stays meaningful.

`shoot()` sets `Pointer.sprite` to `shooting_hitting_s` or `shooting_s` and stores 0.7 in `resetter`, under a comment that says "Reset it to zero". Nothing ever counts `resetter` down or reads it again. The crosshair therefore stays on whichever attack sprite was set last until the next attack replaces it. `melee_attack()` does not touch `resetter` at all. The idle sprite `not_shooting_s` is only applied once, in `Start`. So a single hit leaves the "hitting" crosshair on screen indefinitely, and the player cannot tell whether later shots connect.

The timer already exists and clearly has this purpose, so I will make it work rather than add a coroutine. A coroutine started per shot would stack up under held fire, because `shoot()` runs every `shooting_rate` seconds. The plan is to decrement `resetter` by `Time.deltaTime` in `Update`, but only while it is positive. When it crosses zero, I clamp it to 0 and set the pointer back to `not_shooting_s`. `melee_attack()` arms the same 0.7 s window so swings behave like shots. I also replace the wrong "Reset it to zero" comment, since the value now really is a countdown.

Edge cases are straightforward. `resetter` starts at its default of 0, so the block is skipped until the first attack and `Start`'s idle sprite is left alone. An empty-click shot returns before touching the sprite or the timer, which is unchanged. Under held fire with the `shooting_rate` of 0.5 used in the gameplay scene, each `shoot()` re-arms the timer to 0.7 before it expires, so the attack sprite stays up while firing. It drops back about 0.7 s after the last shot. Tests that check `Pointer.sprite` right after a shot still see `shooting_hitting_s` or `shooting_s`. A new test should run `Update` past 0.7 s of delta time and expect `not_shooting_s`.

Example: a hit at time 0 followed by two seconds of frames. Today that leaves `shooting_hitting_s` displayed. With the new lines, the pointer shows `not_shooting_s` from the first frame where the summed delta reaches 0.7 s. A melee swing that misses today leaves `shooting_s` up forever. It will now return to idle after the same window.

@@ -119,7 +119,7 @@
 			hit = true;
 		}
 
-		// Reset it to zero
+		// Keep the shooting pointer up for 0.7 seconds before it returns to idle
 		resetter = 0.7f;
 
 		//Light Turn on
@@ -143,6 +143,8 @@
 
 	public void melee_attack() {
 		bool hit = false; // bool for bullet hole
+		// Show the swing on the pointer for as long as a shot before it returns to idle
+		resetter = 0.7f;
 		// Peds carry the "TrafficCar" tag, so ped_control is checked to tell them apart from
 		// actual cars.
 		hit_targets = GameObject.FindGameObjectsWithTag("TrafficCar"); //Arrays for all peds
@@ -299,6 +301,15 @@
 			WW.lower_weapon();
 		}
 
+		// Return the pointer to its idle sprite once the shot/hit feedback has run out
+		if(resetter > 0) {
+			resetter -= Time.deltaTime;
+			if(resetter <= 0) {
+				resetter = 0;
+				Pointer.sprite = not_shooting_s;
+			}
+		}
+
 		// Update Ammo
 		int bullet_x = bullets_left + 220;
 		ammo_bar.localPosition = new Vector3(bullet_x, 0 ,0);
